When the standard report's print options are refused, the caller only learns that something failed. Three panels with similar fields sit side by side, and the user gets no hint from this control which one needs correcting. When a panel refuses its data, the keyboard focus should land in that panel, unless it is already there. The accept result and the reading order should stay the same.

AcceptData asks three ReportPrintOptionsControl instances in turn and joins their answers with &&. The short circuit ends the call at the first refusal, so at that moment the code knows exactly which panel said no. That knowledge is then lost in a single bool. PrintOptionsForm only tests whether the result is false, so it cannot point the user at the right panel either. The control that owns the three panels can do this without widening its public surface.

I want to keep the bool and the order, and act on the refusal where it happens. A small private helper can read one panel and, on a refusal, move the focus into it; the && chain then calls the helper three times. I considered returning the refusing panel, or exposing it through a property, but the form would have to change before anyone gained from it. Leaving the focus to ReportPrintOptionsControl is the other candidate. It may already select a bad field in some cases, which I still have to check, so the helper must not work against that.

That is why the helper looks at ContainsFocus first. If the refusing panel already holds the focus, because it picked a field itself or because the user was typing there, nothing moves. Otherwise SelectNextControl with a null start, going forward, limited to tab stops, nested and without wrapping, selects the first control in the panel that can take the focus. It is a plain Windows Forms method, so no new import is needed. If the panel is hidden or disabled, no child can be selected, the call returns false and the focus stays where it was. The accept result is still false in that case, as it is today.

Take a user who presses an OK button while the second panel, standardPrinterSettingsControlUser1, holds a value it refuses. Under the present lines the first panel returns true, the second returns false, the third is not read, the result is false, and this method does nothing about the focus. Under the new lines the same two panels are read and the result is the same false, but the focus goes to the first tab stop of the second panel. If all three accept, the result is true and the helper never touches the focus.

A test should pin down that a refusal by each panel in turn puts the focus inside that panel, that later panels stay unread, and that a field already focused in the refusing panel keeps the focus. It needs a shown form, since focus means little without one. One thing to check by hand is that the surrounding container scrolls to the newly focused field; that is probably the case, but it depends on the base class and not on this method.

@@ -49,15 +49,16 @@
 		} /* StandardReportPrintOptionsControl */
 
 		/// <summary>
-		/// Reads the report options from the controls.
+		/// Reads the report options from the controls. If a panel refuses its data, the focus
+		/// moves into that panel.
 		/// </summary>
 		public bool AcceptData()
 		{
 			// The && short-circuits: the first panel returning false ends the call and later
 			// panels are not read.
-			return standardPrinterSettingsControl.AcceptData()
-				&& standardPrinterSettingsControlUser1.AcceptData()
-				&& standardPrinterSettingsControlUser2.AcceptData();
+			return AcceptPanel(standardPrinterSettingsControl)
+				&& AcceptPanel(standardPrinterSettingsControlUser1)
+				&& AcceptPanel(standardPrinterSettingsControlUser2);
 		} /* AcceptData */
 
 
@@ -72,6 +73,27 @@
 			}
 			base.Dispose(disposing);
 		} /* Dispose */
+
+		/// <summary>
+		/// Reads one panel and, if it refuses its data, moves the focus into it.
+		/// </summary>
+		private static bool AcceptPanel(ReportPrintOptionsControl panel)
+		{
+			if (panel.AcceptData())
+			{
+				return true;
+			}
+
+			// A panel that already holds the focus keeps it, so that a field selected by the
+			// panel itself or by the user is not left.
+			if (!panel.ContainsFocus)
+			{
+				// Selects the first tab stop. In a hidden or disabled panel nothing can be
+				// selected and the focus stays where it was.
+				panel.SelectNextControl(null, true, true, true, false);
+			}
+			return false;
+		} /* AcceptPanel */
 
 		#region Component Designer generated code
 
